The layout of the packed byte in InstanceConsumerListener is hard to read: masks are written at different widths, the value fields say nothing about their bits or ranges, and the packing is one long line. Make it clear from the source, with every value unchanged.

InstanceConsumerListener keeps three bit fields and a mask for each. The masks are binary strings of four, seven and eight digits, so "0111" and "1100000" do not line up with "10000000", and seeing that bits 3–4 belong to none of them takes counting. The comment above the masks covers this, but it quotes the same uneven strings. The four byte fields below have no description, although their names do not reveal which bits they hold.

That matters because callers build these objects by assigning modelSerializer, m_MessageSerializer and m_ProccesorSerializer directly. Someone doing so needs to know that the values are already shifted down, that the ranges are 0 to 7, 0 to 3 and 0 or 1, and that CallInfo never looks at m_RegSerializer. At present all of that has to be worked out from the masks, the method comments and the expressions in VisitInfo and CallInfo.

I pad the masks to eight digits, describe each field next to its declaration, and give each part of the return expression its own line. Binary literals would read even better, but they need a newer language version that the project may not use, so I keep the Convert.ToByte calls. The masks also stay public static fields, since turning them into constants is a separate decision. The mask comment has to change too, because it quotes the short strings.

Leading zeros do not affect the parsed values: "0111" and "00000111" both give 7, and "1100000" and "01100000" both give 96. With fields 5, 3 and 1, CallInfo returns 5 | 96 | 128, which is 229, under the present lines and the new ones. An oversized modelSerializer of 9 contributes 1 in both cases, because the mask drops bit 3, so the new field text says that higher bits are dropped. A test should pin down the three mask values, the 229 result and the oversized case.

@@ -14,15 +14,27 @@
     public class InstanceConsumerListener
     {
         /// <summary>
-        /// The bit masks are built from binary strings: "0111" is bits 0–2, "1100000" is bits 5–6,
-        /// and "10000000" is bit 7. Bits 3–4 are covered by none of them.
+        /// The bit masks are built from binary strings, all eight digits written out with bit 7 first.
+        /// In order they select bits 0–2, bits 5–6 and bit 7. Bits 3–4 are covered by none of them.
         /// </summary>
-        public static byte m_StubSerializer = Convert.ToByte(@"0111", 2);
-        public static byte m_RepositorySerializer = Convert.ToByte(@"1100000", 2);
+        public static byte m_StubSerializer = Convert.ToByte(@"00000111", 2);
+        public static byte m_RepositorySerializer = Convert.ToByte(@"01100000", 2);
         public static byte _ExpressionSerializer = Convert.ToByte(@"10000000", 2);
+        /// <summary>
+        /// The raw byte, bits 3–4 included. CallInfo ignores it and packs only the three fields below.
+        /// </summary>
         public byte m_RegSerializer;
+        /// <summary>
+        /// Bits 0–2, a value from 0 to 7. CallInfo drops any higher bits.
+        /// </summary>
         public byte modelSerializer;
+        /// <summary>
+        /// Bits 5–6 shifted down, a value from 0 to 3. CallInfo drops any higher bits.
+        /// </summary>
         public byte m_MessageSerializer;
+        /// <summary>
+        /// Bit 7 shifted down, 0 or 1. CallInfo drops any higher bits.
+        /// </summary>
         public byte m_ProccesorSerializer;
         #region extensions
         /// <summary>
@@ -31,7 +43,9 @@
         /// </summary>
         public byte CallInfo()
         {
-            return (byte)((modelSerializer & m_StubSerializer) | ((m_MessageSerializer << 5) & m_RepositorySerializer) | ((m_ProccesorSerializer << 7) & _ExpressionSerializer));
+            return (byte)((modelSerializer & m_StubSerializer)
+                | ((m_MessageSerializer << 5) & m_RepositorySerializer)
+                | ((m_ProccesorSerializer << 7) & _ExpressionSerializer));
         }
 
         /// <summary>
